A strike that breaks the Aura Ward's shell stops there. Whatever the shell could not hold is thrown away, even when the dodge chain is long enough for the core to take it. Crescendo suffers most. Its preview promises the full strike, but a nearly spent shell takes only a sliver. The art-use report then repeats the promised figure rather than what hit the ward. A strike that breaks the shell should carry its remainder into the core when the chain reaches the core's Resonance. The Crescendo preview and its report should both give what actually lands on the ward.

Today `Strike` works on one layer per call. If `ShellHolds`, it takes `Math.Min(Shell, amount)` from the shell. If that empties the shell, it marks the result, applies `ShellStagger`, raises `ShellShattered` and returns. The part of `amount` above what the shell had left is never looked at again. Only once the shell is down does a later call reach the core branch. That branch turns a chain below `CoreNeeds` away with a `WardGlanced`, or takes `Math.Min(Ward, amount)` and shatters at `Ward <= 1e-9`.

For graze strikes from normal play, losing the overflow mostly goes unnoticed, because they come in small pieces. Crescendo is different: it is one large strike, `Arts.CrescendoShare * DodgeChain * Strikes.At(DodgeChain)`. `CrescendoStrike` shows that raw figure whenever the ward is up and either the shell holds or the chain meets the core. `UseArt` then passes the same figure to `Strike` and reports it as `struck` in the `ArtUse`. Whatever the shell swallowed and dropped still counts in the report.

Here is an example. Take `WardMax` 20 and `ShellMax` 10. Suppose the shell is down to `Shell` 2, so `Ward` is 12. Let `CoreNeeds` be 3 and `DodgeChain` 4, and let the raw Crescendo come to 6. Today `CrescendoStrike` reads 6. Using the art takes 2 off the shell, leaving `Ward` at 10, breaks the shell, and reports 6 struck. Four points of a paid-for art vanish. Under the new rules the preview reads 6 because it really lands: 2 on the shell and `Math.Min(10, 4)` = 4 on the core. `Ward` ends at 6, and the report says 6.

Now the same ward with `DodgeChain` 2, below the core's Resonance, and a raw strike of R. Today the preview reads R and the report says R, but only 2 reaches the ward. Under the new rules the shell still takes 2 and the remainder is still turned away, since the core refuses that chain. The preview and the report now both say 2. The behaviour of the ward is unchanged; only the numbers become honest.

I want one place that decides how a strike falls across the layers. The live strike and the preview must not disagree. So I add a small private split. It works out what the shell takes, then whether the rest reaches the core and how much of it, or whether a bare core glances it away. `Strike` applies that split. `CrescendoStrike` only reads it. The split keeps the guard `Strike` already has, `!WardOn || WardBroken || amount <= 0`, and returns an empty split in those cases. That lets `CrescendoStrike` drop its own copy of the `WardOn && !WardBroken && (ShellHolds || DodgeChain >= CoreNeeds)` gate. The split already gives nothing for a bare core below its Resonance.

Another option would be to have `Strike` call itself with the leftover once the shell breaks. That would rerun the guard, index `Results[^1]` again, and make the glance rules depend on the order of the calls. It also gives the preview nothing to read without mutating state. A plain calculation with no side effects that both paths share is simpler and keeps them in step.

The events need care. A strike that never gets past the shell must fire exactly what it fires today: one `WardStruck` and, if the shell empties, `ShellShattered`. A strike on a bare core must glance or hit exactly as today. The only new sequence is the carry. It fires `WardStruck` for the shell part, then `ShellShattered`, then a second `WardStruck` for the core part, and `Shatter` if the core runs dry. I keep the glance for the case where the shell was not up at all. When a breaking shell leaves a remainder that the core refuses, the remainder is dropped silently, as it is today, so no new `WardGlanced` fires on a shell break. I document on `WardStruck` that one strike can now raise it once per layer.

Stagger needs no new rule. `Strike` sets the shell break's `ShellStagger`, and a carry that also shatters the core passes through `Shatter`, which takes the larger of the two through `Math.Max`. `Results[^1].WardDamage` gains both parts, so the phase result reflects the whole strike.

I take the core's room from the values before the strike, as `Math.Max(0, Ward - Shell)`. While the shell holds, `Ward` counts shell and core together. Taking it after reducing `Ward` would count the shell twice. Rounding can leave `Ward` a hair off zero after both reductions; the existing `Ward <= 1e-9` check and `Shatter` setting `Ward = 0` already absorb that.

There is one degenerate case. If the core is already empty, for example when the shell is the whole ward, a resonant chain reaching it lands 0 points. Today that still fires `WardStruck` with 0 and shatters. I keep this by giving the split a notion of "lands": something on the shell, or reaching the core at all. `Strike` goes ahead whenever the split lands, even at 0, so the shattering still happens. `UseArt` refuses Crescendo only when the split does not land, which keeps that shatter reachable through the art. In that one case `CrescendoStrike` reads 0 while the art still works. The case only arises when the shell makes up the whole ward.

`Strike` changes from `void` to returning the amount that landed. Existing callers elsewhere in the class that use it as a statement still compile unchanged. `UseArt` uses the return value as `struck`. Crescendo's raw amount moves into a private property so that `UseArt` can strike with the raw figure and let the ward take what it can. Handing the already-capped preview to `Strike` would give the same result except in the empty-core case, where it would skip the shatter, and it would hide where the cap comes from.

For callers, `CrescendoStrike` now returns the amount that would land, so it can be smaller than before. The guide's spend check only tests it against zero, and that outcome only changes in the empty-core case. The `struck` value carried in `ArtUse` now matches the ward. Nothing else is affected: hush, recall and feint, the meter, `ArtsUsed`, `Mend`, `Hunger` and `Shatter`'s timing all stay as they are.

Tests should pin down several cases. A Crescendo that breaks a shell with a resonant chain reduces `Ward` by the whole strike, up to the ward left, and reports that amount. The same strike with a chain below `CoreNeeds` breaks the shell and reports only what the shell held. A strike smaller than the shell raises the same single `WardStruck` as before. A carry big enough to empty the core sets `WardBroken` and raises both `ShellShattered` and `WardShattered`. `CrescendoStrike` always equals the `struck` value later reported, the empty-core case included, where both are 0.

@@ -21,6 +21,7 @@
     /// <summary>The Resonance the bare core takes; a hung tutorial ward needs the shipped rule's.</summary>
     int CoreNeeds => Rules.Ward?.Layers?.CoreResonance ?? 0;
 
+    /// <summary>Once for each layer a strike lands on: the shell, then the core it carries into.</summary>
     public event Action<WardStrike>? WardStruck;
     public event Action<WardBreak>? WardShattered;
     public event Action<ShellBreak>? ShellShattered;
@@ -54,19 +55,24 @@
         Ward = WardMax;
     }
 
-    /// <summary>A strike on the layer that's up: the shell takes any, the bare core only a chain of
-    /// its Resonance or more.</summary>
-    void Strike(double amount)
-    {
-        if (!WardOn || WardBroken || amount <= 0) return;
+    /// <summary>A strike on the layers that are up: the shell takes any, and what it can't hold carries
+    /// on into the core, which takes only a chain of its Resonance or more. Gives back what landed.</summary>
+    double Strike(double amount)
+    {
+        var split = Split(amount);
+        if (split.Glances)
+        {
+            WardGlanced?.Invoke(new WardGlance(DodgeChain, CoreNeeds));
+            return 0;
+        }
+        if (!split.Lands) return 0;
         var result = Results[^1];
-        if (ShellHolds)
+        if (split.OnShell > 0)
         {
-            double taken = Math.Min(Shell, amount);
-            Shell -= taken;
-            Ward -= taken;
-            result.WardDamage += taken;
-            WardStruck?.Invoke(new WardStrike(DodgeChain, taken, Ward, WardMax));
+            Shell -= split.OnShell;
+            Ward -= split.OnShell;
+            result.WardDamage += split.OnShell;
+            WardStruck?.Invoke(new WardStrike(DodgeChain, split.OnShell, Ward, WardMax));
             if (Shell <= 0)
             {
                 Shell = 0;
@@ -74,18 +80,33 @@
                 Stagger = Math.Max(Stagger, Rules.Ward?.Layers?.ShellStagger ?? 0);
                 ShellShattered?.Invoke(new ShellBreak(PhaseIndex, PhaseTime));
             }
-            return;
         }
-        if (DodgeChain < CoreNeeds)
-        {
-            WardGlanced?.Invoke(new WardGlance(DodgeChain, CoreNeeds));
-            return;
-        }
-        double hit = Math.Min(Ward, amount);
-        Ward -= hit;
-        result.WardDamage += hit;
-        WardStruck?.Invoke(new WardStrike(DodgeChain, hit, Ward, WardMax));
+        if (!split.ReachesCore) return split.Landed;
+        Ward -= split.OnCore;
+        result.WardDamage += split.OnCore;
+        WardStruck?.Invoke(new WardStrike(DodgeChain, split.OnCore, Ward, WardMax));
         if (Ward <= 1e-9) Shatter();
+        return split.Landed;
+    }
+
+    /// <summary>How a strike falls across the layers: what the shell takes, whether what passes it
+    /// reaches the core and what the core takes, or whether a bare core turns it away.</summary>
+    readonly record struct StrikeSplit(double OnShell, bool ReachesCore, double OnCore, bool Glances)
+    {
+        public double Landed => OnShell + OnCore;
+        public bool Lands => OnShell > 0 || ReachesCore;
+    }
+
+    /// <summary>How a strike of amount would fall now, touching nothing; what a breaking shell can't
+    /// hold is lost when the chain falls short of the core's Resonance.</summary>
+    StrikeSplit Split(double amount)
+    {
+        if (!WardOn || WardBroken || amount <= 0) return default;
+        double onShell = ShellHolds ? Math.Min(Shell, amount) : 0;
+        double rest = amount - onShell;
+        if (rest <= 0) return new(onShell, false, 0, false);
+        if (DodgeChain < CoreNeeds) return new(onShell, false, 0, onShell <= 0);
+        return new(onShell, true, Math.Min(Math.Max(0, Ward - Shell), rest), false);
     }
 
     /// <summary>The core shatters: the boss staggers and starts nothing more, and the phase ends once
@@ -144,17 +165,21 @@
         ? trail.LastOrDefault(p => p.At <= Elapsed - Arts.RecallSeconds, trail[0]).Pos
         : null;
 
-    /// <summary>What Crescendo would strike now: its share of the chain's links times the strike for
-    /// that chain, into the layer that's up; nothing on a bare core below its Resonance.</summary>
-    public double CrescendoStrike => WardOn && !WardBroken && DodgeChain > 0 && Arts != null
-        && (ShellHolds || DodgeChain >= CoreNeeds)
+    /// <summary>What Crescendo would land now: its share of the chain's links times the strike for
+    /// that chain, on the shell and carried past it into the core; nothing on a bare core below its
+    /// Resonance.</summary>
+    public double CrescendoStrike => Split(CrescendoRaw).Landed;
+
+    /// <summary>Crescendo's strike before the ward has its say.</summary>
+    double CrescendoRaw => DodgeChain > 0 && Arts != null
         ? Arts.CrescendoShare * DodgeChain * (Rules.Ward?.Strikes.At(DodgeChain) ?? 0)
         : 0;
 
     /// <summary>Gives the fight an art mid-run, as the lantern walk lends each in turn.</summary>
     public void LendArt(Art art) => Arts = Arts is null ? ArtRules.With(art, Tunables.Current.Arts) : Arts with { Chosen = art };
 
-    /// <summary>Spends a full meter on the art; false, and nothing spent, when refused.</summary>
+    /// <summary>Spends a full meter on the art; false, and nothing spent, when refused. Crescendo is
+    /// refused when none of it would land, and reports what did land.</summary>
     public bool UseArt()
     {
         if (Arts is null || !ArtFull || Dead || Complete) return false;
@@ -172,9 +197,8 @@
                 Player = RecallSpot ?? Player;
                 break;
             case "crescendo":
-                struck = CrescendoStrike;
-                if (struck <= 0) return false;
-                Strike(struck);
+                if (!Split(CrescendoRaw).Lands) return false;
+                struck = Strike(CrescendoRaw);
                 break;
             case "feint":
                 FeintAt = Player;
